Revising an employee rating on a final-approval line repeats work whose answer cannot change: handler matching keeps asking for the same record type, and the change direction can be written twice. Make this path cheaper, with the same handlers chosen and the same resulting direction.

Two spots on the rating path do redundant work. The scan for the next matching handler calls `instance.GetType()` for every entry it visits, although an object's runtime type is fixed, and it indexes `typeList` twice for each entry that is not an exact match. The comparison that sets the direction first writes `NoChange` into `RevisedFinalChange`, then reads `RevisedEmloyeeScore` for each of its two tests and writes the field again when the scores differ. These are record properties, so each access probably costs more than using a local, and users revise ratings line by line.

Take a revised score of 3.5 and a rounded final score of 4.0. Today that means two score reads and two direction writes, `NoChange` and then `Decrease`. With the score and the direction held in locals it is one read and one write, still ending at `Decrease`. At 3.0 the result is still `Increase`, again with one write instead of two. At 3.5 it stays `NoChange`, and only the second read goes away. For the scan, with registered types A and B and an instance of a subclass of B, starting at 0 still returns 1, but the type is fetched once instead of twice.

I considered writing the direction only when it differs from the stored value. That adds a read and would leave an unchanged field unassigned, which could alter how the record tracks it, so I keep one unconditional assignment. Remembering matches per type would need invalidation whenever the handler lists grow, which is too much for such short lists.

The second test can become an `else if`, since a score cannot be both above and below the same value. The assignment has to stay ahead of the post handler, which may read the direction. The final approval code also uses this field in a query, so the stored outcome must not move. Tests should pin the three directions at 4.0, 3.5 and 3.0 against 3.5, check that the post handler sees the final value, and cover a scan that skips a non-matching type as well as one that runs off the end.

@@ -420,15 +420,19 @@
                 // NoChange is the default and is kept when the two values are equal. With a
                 // revised score of 3.5, a rounded final score of 4.0 gives Decrease and one of 3.0
                 // gives Increase.
-                this.RevisedFinalChange = ExtensibleEnumValues.RALRANORReviewFinalApprovalChange_Values.NoChange;
-                if (newFinalScore > this.RevisedEmloyeeScore)
-                {
-                    this.RevisedFinalChange = ExtensibleEnumValues.RALRANORReviewFinalApprovalChange_Values.Decrease;
-                }
-                if (newFinalScore < this.RevisedEmloyeeScore)
-                {
-                    this.RevisedFinalChange = ExtensibleEnumValues.RALRANORReviewFinalApprovalChange_Values.Increase;
-                }
+                // The direction is settled in a local first, so the score field is read once and
+                // the change field is written once.
+                decimal revisedScore = this.RevisedEmloyeeScore;
+                RALRANORReviewFinalApprovalChange finalChange = ExtensibleEnumValues.RALRANORReviewFinalApprovalChange_Values.NoChange;
+                if (newFinalScore > revisedScore)
+                {
+                    finalChange = ExtensibleEnumValues.RALRANORReviewFinalApprovalChange_Values.Decrease;
+                }
+                else if (newFinalScore < revisedScore)
+                {
+                    finalChange = ExtensibleEnumValues.RALRANORReviewFinalApprovalChange_Values.Increase;
+                }
+                this.RevisedFinalChange = finalChange;
                 if (__reviseApprovalChangeFieldPost != null)
                 {
                     __prePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
@@ -506,10 +510,12 @@
             /// </summary>
             private static int findNextIndex(RALRANORReviewFinalApprovalLines instance, int index, List<Type> typeList)
             {
+                // The runtime type is fixed for the whole scan, so it is read only once.
+                Type instanceType = instance.GetType();
                 while (index < typeList.Count)
                 {
-                    Type instanceType = instance.GetType();
-                    if (instanceType.Equals(typeList[index]) || instanceType.IsSubclassOf(typeList[index]))
+                    Type registeredType = typeList[index];
+                    if (instanceType.Equals(registeredType) || instanceType.IsSubclassOf(registeredType))
                     {
                         break;
                     }
